The main-window tests start outside programs (the link tool, chmod, the recording script and the program itself under mono) but never check how those runs end. A failed or missing helper only shows up later as an unrelated missing file or a 60-second poll timeout, and a screenshot run that crashes after writing its image still passes. The recording script also breaks when the temp folder has a space in its path. Every helper run should stop the test at once with the command, its exit code and its error output, and the script should work with any temp path.

The test class drives the main window and, in three tests, leans on outside programs. The wipe test starts `ln` to make a hard link and calls `WaitForExit()` without looking at the exit code. The About test writes an `xdg-open` script and starts `chmod` the same way. The screenshot test starts mono on the program with a 60-second timed wait and kills it if it hangs. It never reads the exit code and goes straight to `Image.FromFile(png)`.

When any of these steps goes wrong, the test fails late and the message points somewhere else. Say `ln` cannot make the link because the temp folder is on a file system without hard links. `ln` exits with a nonzero code, nothing notices, and the test then runs the whole wipe, with three modal boxes and a pumped wait for "Tamamlandı". It fails only at `File.ReadAllBytes(keep)` with a FileNotFoundException that says nothing about `ln`. If chmod fails in the About test, the link clicks never reach the script, and the failure shows up as the final poll giving up after up to 60 seconds.

The screenshot test has two problems of this kind. If the program crashes before writing, `Image.FromFile` throws about a missing PNG and the crash output is gone. If the program writes the PNG and then exits with an error, for example while tearing the window down, the test passes, even though screenshot mode is meant to capture and end cleanly. The exe path also depends on a `Replace` of the test folder by the source folder. If the base directory does not contain that segment, `Replace` changes nothing, the path points into the test output, and mono's failure to open the assembly again surfaces only as a missing image.

There is a separate real bug in the recording script. It is built as `"#!/bin/sh\necho \"$@\" >> " + opened + "\n"`, so the redirect target goes to the shell unquoted. Take a temp path of "/tmp/my tests/". The script line becomes `echo "$@" >> /tmp/my tests/tsilme-…/opened.txt`. The shell redirects into "/tmp/my" and passes "tests/tsilme-…/opened.txt" to echo as an extra argument. So "opened.txt" never appears, and the poll waits its full time before failing. With the path single-quoted, the line reads `echo "$@" >> '/tmp/my tests/tsilme-…/opened.txt'` and both URLs land in the right file.

The fix for the process problem is one private runner in the class that every helper goes through. It starts the program with `UseShellExecute = false`, as the screenshot test already does. It waits up to 60000 ms and kills a hung process before the assertion fails, keeping the behaviour and the comment the screenshot test already has. It then asserts that the exit code is zero, and the message names the command line and the code. I also want the helper's error output in that message, because the useful text usually sits there: a Mono stack trace, or `ln` stating why it refused. So the runner redirects standard error.

Reading that redirected stream needs care. A plain `ReadToEnd` before the timed wait would block forever on a hung helper and defeat the kill. A `ReadToEnd` after the wait could deadlock if the helper fills the pipe and stops. So I collect lines through `ErrorDataReceived` and `BeginErrorReadLine`, appending into a `StringBuilder` under a lock, because the handler runs on a pool thread. After the timed wait succeeds, I call the untimed `WaitForExit()` once more, because only that overload waits until the asynchronous reader has drained the last lines. Only then is the builder read into the message. The `StringBuilder` needs `System.Text`, so the imports gain that one line.

I considered keeping the three call sites as they are and adding an exit-code check at each. That would repeat the same kill, wait and assert pattern three times, and the two short calls would still lack the hang guard the screenshot test has. One runner also lets `Shot` shrink to building the PNG path, running mono and reading the image size. The hang handling it holds now moves into the runner unchanged in substance. The hang message changes from "screenshot mode did not end" to one that names the command line. That reads just as clearly and matches every other helper.

Inside `Shot`, after the run, I add an explicit check that the PNG exists, with the path in the message. A program that exits with code zero but writes no file then fails with a clear statement instead of an exception from `Image.FromFile`. Before any run, I assert that the exe exists at the computed path, so a path that `Replace` did not change fails at once and names the path it looked at. None of the existing assertions on the sizes change: the main capture must still be 1200 × 780, and the About capture must still cover a smaller area.

In the wipe test, `ln` now goes through the runner. Right after it, I check that the link has the 200 × 1024 byte length of the listed file. That length is only a sanity check that a file now stands at `keep`. The real proof that it is a hard link is still the final all-zero read: a copy would keep its 0x5A bytes and fail that check, as it does today. The comment about the link gains one sentence saying that a failed link stops the test at that point.

In the About test, the script path goes into a local so the write and the chmod use the same value, and chmod goes through the runner. Any single quote in the recording path is written as close-quote, escaped quote, reopen-quote, which is the standard way to put a quote inside a single-quoted shell word. The C# literal for that is `"'\\''"`. The `chmod` argument keeps its double quotes around the path, as before. The PATH handling and the `finally` that restores it stay as they are. chmod runs before PATH is changed, so the runner finds the system chmod as it does today.

There are some edge cases. If the runner's assertion fails on a hang, the untimed wait is never reached, so nothing blocks after the kill. The process is disposed through `using` in every path. If the program writes heavily to standard error, as toolkit warnings under mono can, the redirected pipe no longer fills a terminal, and the asynchronous reader keeps it drained, so the program cannot stall on a full pipe. The runner is static and touches no test state, so it does not care which instance's folder is in use.

Under the new code the observable behaviour is as follows. A healthy environment runs the same steps and reaches the same assertions as today. A failing `ln`, for example with exit code 1, now fails at the link step with "ln "…" "…" exited with 1" followed by what `ln` printed, instead of a FileNotFoundException after the whole wipe. A mono run that writes the 1200 × 780 image and then exits with code 1 passed before. Now it fails with the command line, the code and the stack trace. In that sense the screenshot test is stricter, not looser.

The file header says that the last two tests run helper processes. That is still true, but it does not mention the wipe test's `ln` or the new shared guarantee, so I extend it by one sentence. The sentence says that every helper goes through one runner that stops the test at once if the helper hangs or exits with an error. The other comments stay accurate. The hang comment moves with its code into the runner, and the comment in `Shot` still describes running mono and opening the PNG.

No check is dropped or loosened. The three tests keep every assertion they have, and between them they gain assertions on exit codes, the link's length, the exe's presence and the PNG's presence. The one behaviour change outside failures is that the recording script now works when the temp path contains spaces or quotes, which is the case the test should always have handled.

@@ -3,13 +3,16 @@
  * folder, creates files in it, drives the form on the shared UI thread through its buttons or its
  * private methods, and checks the grid rows and the status text. The wipe test also reads the data
  * back through a hard link to see what was written. The last two tests run helper processes: a
- * script on PATH that records the opened links, and the program itself in screenshot mode.
+ * script on PATH that records the opened links, and the program itself in screenshot mode. Every
+ * helper the tests start goes through one runner that stops the test at once if the helper hangs
+ * or exits with an error, so a failed setup step is reported where it happens.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 using static ObleRio.TehlukesizSilme.Tests.UiDriver;
@@ -40,6 +43,35 @@
             // come from the overwrite.
             File.WriteAllBytes(path, Enumerable.Repeat((byte)0x5A, size).ToArray());
             return path;
+        }
+
+        /// <summary>
+        /// Runs a helper program and waits for it. A helper that hangs is killed, and one that
+        /// exits with an error stops the test here with its command line, exit code and error
+        /// output, instead of surfacing later as a missing file or a timed-out poll.
+        /// </summary>
+        static void Run(string file, string args)
+        {
+            var info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardError = true };
+            var errors = new StringBuilder();
+            using (var p = Process.Start(info))
+            {
+                // Collects the error output as it arrives, so a helper that fills the pipe cannot
+                // block, and a failure message can say what the helper printed.
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                p.BeginErrorReadLine();
+                var ended = p.WaitForExit(60000);
+                // A hung process is killed before the assertion fails, so the test does not
+                // leave it running.
+                if (!ended) p.Kill();
+                Assert.True(ended, file + " " + args + " did not end");
+                // The timed wait can return before the last error lines are read; the untimed
+                // wait drains them.
+                p.WaitForExit();
+                string printed;
+                lock (errors) printed = errors.ToString();
+                Assert.True(p.ExitCode == 0, file + " " + args + " exited with " + p.ExitCode + Environment.NewLine + printed);
+            }
         }
 
         [Fact]
@@ -132,8 +164,10 @@
             // A second name for the same data, outside the list, shows what the wipe wrote.
             var keep = Path.Combine(_dir, "a.link");
             // The hard link shares its data with the listed file. Once the listed name is gone,
-            // the link still holds whatever the last pass wrote.
-            Process.Start("ln", $"\"{plain}\" \"{keep}\"").WaitForExit();
+            // the link still holds whatever the last pass wrote. A failed link stops the test here
+            // rather than at the final read.
+            Run("ln", $"\"{plain}\" \"{keep}\"");
+            Assert.Equal(200 * 1024, new FileInfo(keep).Length);
             OnMainForm(form =>
             {
                 Call(form, "AddFolder", files);
@@ -180,9 +214,12 @@
             var opened = Path.Combine(_dir, "opened.txt");
             var bin = Directory.CreateDirectory(Path.Combine(_dir, "bin")).FullName;
             // A script named xdg-open records each URL it receives. It is placed first on PATH so
-            // that opening a link lands in the recording file.
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$@\" >> " + opened + "\n");
-            Process.Start("chmod", "+x \"" + Path.Combine(bin, "xdg-open") + "\"").WaitForExit();
+            // that opening a link lands in the recording file. The recording path is single-quoted
+            // for the shell, with any quote in it closed, escaped and reopened, so a temp folder
+            // with spaces or quotes in its name still gets one target file.
+            var script = Path.Combine(bin, "xdg-open");
+            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" >> '" + opened.Replace("'", "'\\''") + "'\n");
+            Run("chmod", "+x \"" + script + "\"");
             var path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             try
@@ -226,20 +263,17 @@
         {
             // The program's own output folder, where the build put the dwmapi stand-in beside it.
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory.Replace(Path.Combine("tests", "TehlukesizSilme.Tests"), Path.Combine("src", "TehlukesizSilme")), "TehlukesizSilme.exe");
+            // A base directory without the test folder in it leaves the path unchanged, so the
+            // program is looked for where it is expected before anything runs.
+            Assert.True(File.Exists(exe), "program not found at " + exe);
             Size Shot(string args)
             {
                 var png = Path.Combine(_dir, Guid.NewGuid().ToString("N") + ".png");
-                // Runs the program under mono with the screenshot flag. The PNG it writes is then
-                // opened to read its size.
-                using (var p = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" --kyshot=\"{png}\" {args}") { UseShellExecute = false }))
-                {
-                    var ended = p.WaitForExit(60000);
-                    // A hung process is killed before the assertion fails, so the test does not
-                    // leave it running.
-                    if (!ended) p.Kill();
-                    Assert.True(ended, "screenshot mode did not end");
-                    using (var img = Image.FromFile(png)) return img.Size;
-                }
+                // Runs the program under mono with the screenshot flag; it must end on its own
+                // and without an error. The PNG it writes is then opened to read its size.
+                Run("mono", $"\"{exe}\" --kyshot=\"{png}\" {args}");
+                Assert.True(File.Exists(png), "screenshot mode wrote no image at " + png);
+                using (var img = Image.FromFile(png)) return img.Size;
             }
             var main = Shot("");
             var about = Shot("--kyabout");
